Typing an open answer into the form has two flaws. The answer is stored exactly as the browser sends it, so a textarea's CR/LF pairs, trailing spaces and stray blank lines end up in the saved answer. A field of only spaces even counts as an answer. Worse, a student who empties the field cannot withdraw an answer: an empty field keeps the old one. The language list is also needed even when nothing is stored. Wanted: tidy the text the same way on every submission, and let a posted blank field clear the answer. A field that is not posted should still keep the answer. Callers that set an answer from code should get the same treatment.

Today `SetAnswer` reads the posted value from the collection under the key `Id.ToString() + "_answer"`. It looks up the first language from `languagePrefs` before it checks anything else. Only if the value is neither null nor "" does it clear `Answers` and add one `AnswerValueText` with the raw string. Three things follow from that. The text is stored byte for byte as posted. A value of "" behaves like a missing field. The language list must have an entry even when the method ends up doing nothing.

Raw storage is the least obvious of the three problems. A multi-line textarea posts its line breaks as "\r\n". Students often leave trailing spaces or an empty last line. Two answers that look the same can therefore be stored as different strings, which matters for anything that compares or shows the saved text later. A value such as "   " passes the `answer != ""` test and is stored as a real answer, although it says nothing.

The empty-string rule is the second problem. The comment says "A missing or empty field keeps the previous answer". That was probably meant to protect against pages that do not render this part at all. But it also means a student who deliberately deletes the text and submits cannot withdraw the answer: the old one stays. "Not posted" and "posted blank" are two different events, and they should be treated differently.

The plan is to split the work into three pieces. A pure normalisation function takes any string and returns the tidied text, or "" when nothing meaningful is left. A method takes already-extracted text plus a language id and stores it. It clears the answer when the normalised text is empty. The existing form-parsing `SetAnswer` becomes a thin layer over that method. It returns early when the field is missing. It clears when the posted text normalises to nothing. Only otherwise does it ask `languagePrefs` for a language.

That order fixes the language-list requirement without any guard around `getLanguageList()`. The lookup simply moves past the point where it is needed. Callers that pass a non-empty language list, which is all of them today, get the same language id as before.

I also want a way for code that already has the text to set an answer without building a `NameValueCollection`. That is why the storing method is public and called `SetAnswerText`. I avoid a second `SetAnswer` overload and a separate clear method, because `QuestionPart` might already declare members with those names. Clearing is just `Answers.Clear()`, which the file already calls.

Normalisation needs some care. My first thought was a plain `Trim()`, but that would remove the indentation at the start of an answer that is a code fragment or a formatted list. Instead I unify line breaks: "\r\n" becomes "\n", then any lone "\r" becomes "\n". I split on "\n" and apply `TrimEnd()` to each line, so trailing spaces and tabs go but leading indentation stays. Then I drop empty lines at the start and end and join the rest with `String.Join("\n", lines, first, count)`. A null input gives "", so the function is safe to call from anywhere. It is static and public because it depends on nothing in the instance, and a renderer or grader could use it to compare text consistently.

Here are some examples. A posted value of "\r\n  x = 1;  \r\n\r\n" is stored unchanged by the present code. Under the new code it splits into four lines: "", "  x = 1;  ", "", "". After trimming and dropping the outer blank lines it becomes "  x = 1;". A posted "   " is stored as an answer today. Under the new code it normalises to "", so `Answers` is cleared and `languagePrefs` is never consulted. A posted "" keeps the old answer today and clears it under the new code. A missing key keeps the old answer in both versions.

The field name is built in one place, through a read-only `AnswerFieldName` property and a `FORM_FIELD_ANSWER_SUFFIX` constant. The resulting key is exactly the same string as before, `Id.ToString() + "_answer"`, so existing forms keep working. A web renderer that writes the textarea could use the property instead of repeating the suffix. I would expect such a renderer exists elsewhere and probably builds the name itself today. I leave it alone, because the key is unchanged.

There is one behavioural risk I need to weigh. It concerns a page that posts this part's field empty even though the student already has an answer, for example a page that does not prefill the textarea. Under the new rule that submission would clear the answer. I believe the rendering prefills the stored answer, but that still has to be checked. If it does not, the real fix belongs in the renderer, not in keeping a rule that blocks clearing.

The XML format does not change. `ToXml` and `FromXml` are untouched, and answers saved before this change load as they are. Only newly submitted text is normalised. The `cultureInfo` parameter stays in the signature, unused as before, so existing callers still compile.

`SetAnswerText` throws `ArgumentNullException` for a null text. A null there is a programming error rather than user input, and silently clearing the answer would hide that error. The form path never reaches it with null, because it returns early on a missing field. It normalises before calling, so `SetAnswerText` normalises the text a second time. That is harmless: normalising already-normalised text gives the same text back.

Tests should pin down several cases. A missing key leaves `Answers` as it was. A posted "" or whitespace-only value empties `Answers`, even with a `LanguagePrefs` whose list is empty. A posted "a\r\nb  \r\n" stores "a\nb". Leading indentation on the first line survives. A lone "\r" becomes a line break. Blank lines inside the text are kept, while blank lines at the start and end are dropped. `NormalizeAnswer(null)` returns "". Finally, a test should call `SetAnswerText` directly on a part created with `QuestionPartOpen.New()`, as the existing question tests do, and confirm it replaces any earlier answer instead of adding to it.

@@ -10,6 +10,8 @@
 	{
 		// Tags for XML serialization
 		private const string XML_TAG_ROOT = "QuestionPartOpen";
+		// Suffix of the posted form field that carries the answer text
+		private const string FORM_FIELD_ANSWER_SUFFIX = "_answer";
 		// End of tags for XML serialization        
 
 
@@ -43,6 +45,14 @@
 		}
 		private AnswerElementOpen _answerElement;
 
+		/// <summary>
+		/// Name of the posted form field that carries the answer text of this part
+		/// </summary>
+		public string AnswerFieldName
+		{
+			get { return Id.ToString() + FORM_FIELD_ANSWER_SUFFIX; }
+		}
+
 		private QuestionPartOpen()
 		{
 		}
@@ -77,22 +87,86 @@
 		}
 
 		/// <summary>
-		/// Parse user input to add a new AnswerOpen
-		/// </summary>
+		/// Parse user input to set or clear the AnswerOpen
+		/// </summary>
+		/// <remarks>
+		/// A missing field keeps the previous answer. A posted field whose text is empty after
+		/// normalization clears the previous answer.
+		/// </remarks>
 		public void SetAnswer(NameValueCollection values, CultureInfo cultureInfo, LanguagePrefs languagePrefs)
 		{
-			string answer = values.Get(Id.ToString() + "_answer");
-
-			// languagePrefs must list at least one language, even when no answer is posted. The
-			// first language tags the text.
+			string answer = values.Get(AnswerFieldName);
+
+			// A missing field keeps the previous answer.
+			if (answer == null)
+			{
+				return;
+			}
+
+			string text = NormalizeAnswer(answer);
+			if (text.Length == 0)
+			{
+				Answers.Clear();
+				return;
+			}
+
+			// languagePrefs must list at least one language when text is stored. The first
+			// language tags the text.
 			int languageId = languagePrefs.getLanguageList()[0];
-			// A missing or empty field keeps the previous answer.
-			if (answer != null && answer != "")
-			{
-				Answers.Clear();
-				AnswerValueText avt = AnswerValueText.New(answer, languageId);
+			SetAnswerText(text, languageId);
+		}
+
+		/// <summary>
+		/// Replace the answer with the given text, tagged with the given language. Text that is
+		/// empty after normalization clears the answer.
+		/// </summary>
+		public void SetAnswerText(string text, int languageId)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			string normalized = NormalizeAnswer(text);
+			Answers.Clear();
+			if (normalized.Length > 0)
+			{
+				AnswerValueText avt = AnswerValueText.New(normalized, languageId);
 				Answers.Add(avt);
 			}
+		}
+
+		/// <summary>
+		/// Normalize answer text: line breaks become "\n", trailing white space is removed from
+		/// every line and blank lines at the start and end are dropped. Leading indentation is
+		/// kept. Returns an empty string for null or blank text.
+		/// </summary>
+		public static string NormalizeAnswer(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd();
+			}
+
+			int first = 0;
+			int last = lines.Length - 1;
+			while (first <= last && lines[first].Length == 0)
+			{
+				first++;
+			}
+			while (last >= first && lines[last].Length == 0)
+			{
+				last--;
+			}
+			if (first > last)
+			{
+				return "";
+			}
+
+			return String.Join("\n", lines, first, last - first + 1);
 		}
 
 		public override void FromXml(XmlReader reader, SerializeOptions options)
